The host plays game events only from command-line arguments. A longer scenario, such as loading a save, hosting, instantiating and destroying, has to be retyped on every run. With no arguments the program loads everything and then quietly does nothing. It should be able to play events from a script file named on the command line, one event per line, with blank lines and '#' comments ignored. A script should be able to pull in other scripts, and a script that includes itself should not loop forever. With no arguments at all, it should read events from standard input, so a session can be piped in or typed.

Right now `Main` calls `Start` and then hands each command-line argument straight to `Event`. `Event` splits on the first '=' and switches on the name. Anything it does not know falls to the default case, which prints "Unknown event '…': skipped." So every run is exactly the arguments given. Nothing can be saved as a scenario and replayed, and running with no arguments loads the patcher and all three plug-ins for no purpose. For a host whose whole job is to replay a sequence of game events against the patched assembly, that is the obvious gap. The useful sequences, like load, host, instantiate, destroy and register, are exactly what someone wants to keep in a file and rerun.

I want two sources of events besides plain arguments. The first is an argument of the form "@path", which stands for the lines of that file. The second is standard input, used when no arguments are given at all. Both sources are text, one event per line, so they should be read the same way. Each line is trimmed, so stray spaces and carriage returns from files saved on another platform do not end up in the event name or value. Blank lines and lines starting with '#' are skipped, so scripts can carry comments.

I keep `Event` exactly as it is. It already takes one string in the "name=value" form, and the tests drive it directly: "instantiate=4" reports that the engine kept 16 ms, "host=private" reports Private=True, and so on. The new logic only decides which strings reach it and in what order. So I put it in front of `Event`, in `Main`, rather than adding a "script" case to the switch. A script case would make script playback one more event among the others. It would also force nested scripts through `Event`'s own output, and it would not cover standard input. Keeping expansion outside means `Event`, its messages and its callers stay untouched.

The expansion is a lazy `Expand(args, folder, open)` that yields events one at a time. A plain argument is yielded as it stands. An argument starting with '@' is resolved against `folder` with `Path.GetFullPath(Path.Combine(folder, …))`, and the lines of that file are fed back through `Expand`. That makes nesting work for free. Nested includes are resolved against the including script's own directory, taken from `Path.GetDirectoryName(path)`, not against the process's current directory. That way a set of scripts can be moved together, and "@common.txt" inside scripts/full.txt means scripts/common.txt. Top-level arguments and standard input resolve against `Directory.GetCurrentDirectory()`, which is what a user typing a relative path expects.

Laziness matters. The events run in the order they are written, interleaved with the output of each one. A script also does not need to be read in full before its first event plays. Reading a huge stdin stream would otherwise block until end of input before anything happened, which is wrong for interactive use.

Line reading goes into a small `Lines(TextReader)` helper used for both `File.OpenText` and `Console.In`. Standard-input lines therefore go through the same trimming and comment rule. I also pass them through `Expand`, so "@path" typed or piped into stdin plays a script too. The rule is then the same everywhere: a line or argument that starts with '@' is a script.

Cycles need handling. A script that includes itself, directly or through another script, would otherwise recurse until the stack overflows. I track the full paths of the scripts currently being played in a `HashSet<string>`. A path is added on entry and removed after its lines are done. This is the set of open scripts, not all scripts ever seen, so including the same helper script twice in a row is still allowed. Only real recursion is refused. It is reported with "Script '…' includes itself: skipped." and playback goes on.

A missing file gets its own message, "Missing script '…': skipped.", worded like the existing unknown-event message. One bad include does not abort a long scenario, which matches how `Event` treats unknown names. I check `File.Exists` first instead of catching the exception. A `yield` cannot sit inside a try with a catch anyway, and an explicit check reads more plainly. The reader is opened with `using` around the inner foreach, which is allowed in an iterator, and it is disposed once the nested lines are exhausted.

On edge cases: command-line arguments are not trimmed and not comment-filtered, because the shell already separates them. An argument "#x" still reaches `Event` and is reported as unknown, as today. An argument that is only "@" resolves to the folder itself, fails `File.Exists`, and is reported missing. The only behaviour that changes for existing input is for arguments beginning with '@'. Today these fall to the default case as unknown events, since no event name starts with '@'. Running with no arguments now waits on standard input until end of input, instead of exiting right after `Start`. That is the requested behaviour. Piping from an empty source still ends at once. `Event` itself gets a comment saying where its argument now comes from, and the header comment that says each argument is a game event is extended so it no longer misstates the input.

Take an example. The command line is "@smoke.txt", and smoke.txt holds "# hosting", "host=open", a blank line, and "instantiate=4 ". Today this prints only "Unknown event '@smoke.txt': skipped." With the new code the comment and the blank line are dropped, and "instantiate=4 " is trimmed. `Event` then runs "host=open", which prints the host line with Private=False, and "instantiate=4", which prints that the engine kept 16 ms. If smoke.txt also contained "@smoke.txt", that line would print "Script '@smoke.txt' includes itself: skipped." once and playback would continue.

Tests should pin a few cases. A script with comments, blank lines and padded lines yields exactly its events in order. A nested include resolves relative to the including file. A self-including pair is refused without a stack overflow, while a helper included twice in sequence plays twice. A missing script prints its message and later arguments still run. `Expand` and `Lines` are public and take plain enumerables and readers, so they can be tested with a `StringReader` and temporary files, without going through `Main` or the console.

@@ -1,5 +1,7 @@
 // The host's part, which neither the mod loader nor the game can play here: the preloader patches the
 // game's Assembly-CSharp in memory, the chainloader starts the plug-ins, then each argument is a game event.
+// An argument "@path" plays every line of that script instead, and with no arguments at all the events are
+// read from standard input; in both, lines are trimmed and blank lines and lines starting with '#' skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +24,39 @@
     public static void Main(string[] args)
     {
         Start();
+        string folder = Directory.GetCurrentDirectory();
+        IEnumerable<string> events = args.Length > 0 ? args : Lines(Console.In);
+        foreach (string arg in Expand(events, folder, new HashSet<string>()))
+            Event(arg);
+    }
+
+    // Each argument as it stands, or for "@path" the events of that script, whose own "@" lines are taken
+    // relative to the script's folder; a script that includes itself, directly or not, is refused.
+    public static IEnumerable<string> Expand(IEnumerable<string> args, string folder, HashSet<string> open)
+    {
         foreach (string arg in args)
-            Event(arg);
+        {
+            if (!arg.StartsWith("@"))
+            {
+                yield return arg;
+                continue;
+            }
+            string path = Path.GetFullPath(Path.Combine(folder, arg.Substring(1)));
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"Missing script '{arg}': skipped.");
+                continue;
+            }
+            if (!open.Add(path))
+            {
+                Console.WriteLine($"Script '{arg}' includes itself: skipped.");
+                continue;
+            }
+            using (StreamReader reader = File.OpenText(path))
+                foreach (string line in Expand(Lines(reader), Path.GetDirectoryName(path), open))
+                    yield return line;
+            open.Remove(path);
+        }
     }
 
     // The mod loader's preloader, then its chainloader, before the game uses its own assembly.
@@ -47,6 +80,7 @@
                 type.GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(type), null);
     }
 
+    // One event as "name=value", from an argument, a script line or a line of standard input.
     public static void Event(string arg)
     {
         string[] pair = arg.Split('=', 2);
@@ -103,4 +137,16 @@
         method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type), values);
         return Calls.Received;
     }
+
+    // The events of a script or of standard input: one per line, trimmed, without blank lines and '#' comments.
+    public static IEnumerable<string> Lines(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (line.Length > 0 && !line.StartsWith("#"))
+                yield return line;
+        }
+    }
 }
